When the five difficulties have been fetched and merged, the tool only says "DONE!" and offers the save button. Nothing shows how many questions each difficulty contributed, so a planet with an empty or very thin difficulty looks just like a complete one, and the gap is easily saved. Before saving, the person at the screen should see the number of questions found at each difficulty, with any that fall below a minimum clearly marked. The minimum should be adjustable in the Inspector and start at one. Saving must stay possible, and the generated JSON must not change.

At the end of a run, CombineAll wraps every entry of questionJSON in an object tagged with its difficulty, joins those objects into one array, logs the result, writes "DONE!" and shows the save button. At no point does it look at what an entry holds. An entry whose array is empty is wrapped exactly like one with twenty questions, and the message comes out the same for both.

That matters because the merged document exists to gather questions across difficulties, and a difficulty without any is most likely content that still has to be written. The only present way to notice before saving is to read the logged result, which is one long string. The moment the save button appears is the right time to tell the person, because the file has not been written yet and they can still decide against it.

I count the questions inside the loop CombineAll already runs. The index and the entry are both at hand there, and the tag is already i + 1, so the displayed number and the difficulty in the document cannot drift apart. Counting on arrival of each response would need a second list kept in step with questionJSON and reset at the start of every run. That is more state for no gain, since the figures are only of use once the whole set is there.

For the counting itself I considered searching for a key that each question carries, but nothing in this code says which keys a question has. Deserialising with JsonUtility would need a class describing the response, and that is knowledge this code does not otherwise need, because it handles the questions as plain text. A small scan that follows bracket depth needs only one assumption: each question is an object sitting directly inside the array. An array of bare strings would count as zero, so that assumption deserves a check against a real response.

The scan has to respect strings, since question text may well contain brackets or braces. CountQuestions therefore ignores everything between quotes, and inside a string it steps over the character after a backslash so that an escaped quote does not end the string early. Outside strings, an opening brace met at depth one is a question. Objects nested in a question open at depth two or more and are not counted. The scan stops when depth returns to zero, so any array following the questions in the same text does not add to the figure.

Take an entry of "questions":[{"q":"a"},{"q":"b [c]","options":["x","y"]}]. The array opens and depth becomes one, the first brace makes the count one, and the second makes it two. The brackets in "b [c]" are skipped because they are in a string, and the options array only moves depth from two to three and back. The result is 2. For "questions":[] the depth goes to one and straight back to zero, so the result is 0, and an empty entry also gives 0 because the loop never starts.

Suppose four difficulties hold that first entry and the third holds the empty array. Today the person sees "DONE!" and nothing more. With the counts, messageTextTwo reads "Questions found per difficulty: 1 = 2, 2 = 2, 3 = 0, 4 = 2, 5 = 2." with the zero in red, followed by a red sentence, "Difficulties below the minimum of 1: 1." If every difficulty reaches the minimum, the line ends after the counts and carries no red at all.

The threshold is a serialized integer, minimumQuestions, because how many questions make a usable difficulty is a content decision that probably varies between projects. It starts at 1, which marks only empty difficulties, and a component already placed in a scene picks up that initial value. Setting it to 0 turns the marking off, as no count is below zero, while the figures still appear. The comparison is strict, so a difficulty holding exactly the minimum is not marked.

I keep this a notice and not a barrier. Some planets may legitimately lack a difficulty, and hiding the save button would take away something that works today, so the button is shown whatever the counts are. The "DONE!" text stays too, and the counts go to the second message text. I expect saving and restarting to replace or clear that text, which is worth confirming in a run. The string being built for the document receives exactly the same pieces in the same order, so resultJSON is unaffected. The comment describing the overall flow gains the counts, since it lists what appears when the run completes.

A test should pin down CountQuestions on an empty array, on several questions with nested objects and arrays, on strings containing brackets and escaped quotes, and on text where another array follows the questions. For the message, a run with one empty difficulty should mark that one only, a count equal to the minimum should stay unmarked, and the save button should show in both cases. Comparing resultJSON for the same five responses before and after would confirm that the saved document is untouched.

@@ -4,8 +4,9 @@
  * ClickToGenerateQuestions resets the state and requests difficulty 1. Each successful callback
  * cuts out the questions array, stores it, and requests the next difficulty up to 5. After the
  * fifth, CombineAll rebuilds the last response with a difficulty-tagged all_questions array and
- * shows the save button, and ClickToSaveJSON writes the file. A response without the success
- * status ends the chain and shows the restart button.
+ * shows the save button together with the number of questions found at each difficulty, so that
+ * an empty or thin difficulty is noticed before ClickToSaveJSON writes the file. A response
+ * without the success status ends the chain and shows the restart button.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,10 @@
 	private Button restartButton 	= null;
 	[SerializeField]
 	private GameObject blockerObject 	= null;
+
+	[Tooltip("Difficulties with fewer questions than this are marked in red before saving.")]
+	[SerializeField]
+	private int minimumQuestions 	= 1;
 
 	private int currentDifficulty;
 
@@ -120,16 +125,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the objects directly inside the questions array of one stored entry. Brackets within
+	/// quoted strings are ignored, and anything after the end of the array is not counted.
+	/// </summary>
+	private int CountQuestions (string questionText) {
+		int _count			= 0;
+		int _depth			= 0;
+		bool _insideValue	= false;
+		for(int i = 0; i < questionText.Length; i++) {
+			char _character	= questionText[i];
+			if(_insideValue) {
+				if(_character == '\\') {
+					// Skips the escaped character, so \" does not end the string.
+					i++;
+				}
+				else if(_character == '"') {
+					_insideValue	= false;
+				}
+			}
+			else if(_character == '"') {
+				_insideValue	= true;
+			}
+			else if(_character == '[' || _character == '{') {
+				if(_character == '{' && _depth == 1) {
+					_count++;
+				}
+				_depth++;
+			}
+			else if(_character == ']' || _character == '}') {
+				_depth--;
+				if(_depth == 0) {
+					break;
+				}
+			}
+		}
+		return _count;
+	}
+
 	private void CombineAll () {
 		// Keeps everything before the questions key and drops the key and everything after it.
 		string _allQuestionString	= mainJSON.Replace("\"questions\":", "\"all_questions\":");
 		string _processedMainJSON	= _allQuestionString.Substring(0, _allQuestionString.IndexOf("\"all_questions\":"));
 
+		string _countSummary		= "Questions found per difficulty: ";
+		int _shortDifficulties		= 0;
 		string _finalQuestionJSON	= "[";
 		for(int i = 0; i < questionJSON.Count; i++) {
 			if(i > 0) {
 				_finalQuestionJSON	+= ",";
-			}
+				_countSummary		+= ", ";
+			}
+			int _questionCount		= CountQuestions(questionJSON[i]);
+			string _countText		= _questionCount.ToString();
+			if(_questionCount < minimumQuestions) {
+				_countText			= "<color=red>" + _countText + "</color>";
+				_shortDifficulties++;
+			}
+			_countSummary			+= (i + 1).ToString() + " = " + _countText;
+
 			// Each entry becomes {"difficulty":"1","questions":[...]}, with the difficulty as a
 			// string.
 			_finalQuestionJSON			+= "{\"difficulty\":\"" + (i + 1).ToString() + "\",";
@@ -141,6 +195,12 @@
 		resultJSON					= _processedMainJSON + "\"all_questions\":" + _finalQuestionJSON;
 		Debug.Log("Result: " + resultJSON);
 		messageText.text 			= "<color=white>DONE!</color>";
+		_countSummary				+= ".";
+		if(_shortDifficulties > 0) {
+			_countSummary			+= " <color=red>Difficulties below the minimum of " + minimumQuestions.ToString() + ": " + _shortDifficulties.ToString() + ".</color>";
+		}
+		messageTextTwo.text 		= _countSummary;
+		// Low counts are only a notice, so saving stays possible.
 		saveButton.gameObject.SetActive(true);
 	}
 
